When TelsaRio fails to start, the error dialog shows the full exception text, but the only way to pass it on is to select the text by hand and copy it. The dialog should offer a one-click way to put the complete error text on the clipboard for bug reports.

The dialog puts `exception.ToString()` into `textDetails`, a read-only, multiline box with scroll bars in both directions and word wrap off. It has a single button, `btnClose`, which is the accept button. A stack trace runs well beyond the box's 456 by 188 pixels, so the only way to get the whole text out is to click into the box, select everything while it scrolls both ways, and press Ctrl+C. Older multiline TextBox controls probably don't even support Ctrl+A, so users are likely to copy only part of the trace.

I'll add a second button, "Co&py", to the left of Close. It uses the same Bottom|Right anchor, so it stays in the corner when the form is resized. Its click handler puts `textDetails.Text` on the clipboard with `Clipboard.SetDataObject(text, true)`. Passing `true` keeps the data on the clipboard after the dialog and the process exit, which matters because this dialog is shown just before the program gives up. I'm using `SetDataObject` rather than `Clipboard.SetText` because the form is written in the older designer style, and `SetDataObject` is available on every framework version. Copying from `textDetails.Text` rather than calling `exception.ToString()` again means the copied text has the same CRLF line breaks the user sees, so it pastes cleanly into Windows editors. That also means the constructor doesn't need to keep the exception around.

The mnemonic can't be "&Copy" because Alt+C already belongs to "&Close", so I'll use Alt+P. I'll leave `AcceptButton` as Close, so Enter still closes the dialog as it does now. The new button gets TabIndex 2 and the existing indexes stay as they are. Clipboard access needs an STA thread. The program's entry point is probably marked `[STAThread]` like any WinForms application, but that still has to be checked. A test should confirm that after a click the clipboard holds exactly the box's text, and that Enter still returns `DialogResult.OK`.

Here is an example. Today, for a `System.IO.FileNotFoundException` with a ten-frame stack, a user who clicks into the box and presses Ctrl+C copies nothing, because nothing is selected. With the change, one click on Co&py places the whole text on the clipboard, starting with "System.IO.FileNotFoundException:" and ending with the last stack frame, with "\r\n" between lines.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.TextBox textDetails;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 
 		public FatalError(Exception exception)
 		{
@@ -25,11 +26,18 @@
 			this.textDetails.Text = exception.ToString().Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Keep the text on the clipboard after the dialog and the process have gone.
+			System.Windows.Forms.Clipboard.SetDataObject(this.textDetails.Text, true);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.textDetails = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelMessage
@@ -62,11 +70,21 @@
 			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "&Close";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnCopy.Location = new System.Drawing.Point(312, 232);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Co&py";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// FatalError
 			// 
 			this.AcceptButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(480, 266);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.textDetails);
 			this.Controls.Add(this.labelMessage);
 			this.Font = new System.Drawing.Font("Arial", 8.25F);
